Enemies already have a LowGravity status that can be chosen in the inspector or set through `myStatus`, but nothing in the movement code reads it. A low-gravity enemy falls and jumps exactly like a normal one. The status should really reduce gravity, with its own tunable strength.

It should also be possible to give the status a duration, so that an enemy under a temporary effect goes back to Normal by itself. A duration of zero means it stays until changed. Normal enemies and existing scenes must behave exactly as they do today.

The controller declares `EnemyStatus` with two values, `Normal` and `LowGravity`, and a public `myStatus` field that starts at `Normal`. Vertical motion in `enemyMovement` only ever uses the single `gravity` field, which defaults to 20. It subtracts `gravity * Time.deltaTime` from `moveDir.y` every frame, grounded or not. Setting `myStatus` to `LowGravity` therefore changes nothing. The option exists on the component but is dead. That is the gap I want to close.

The first decision is where the low-gravity strength lives. I could scale `gravity` by a multiplier, or give the status its own absolute value. The existing tuning fields are all absolute speeds and accelerations (`runSpeed`, `jumpSpeed`, `highJumpSpeed`, `gravity`). An absolute `lowGravity` field, defaulting to 8, fits that style and is easier to reason about in the inspector. I will not overwrite `gravity` when the status changes. Keeping it untouched means returning to Normal cannot lose the designer's value, and nothing has to remember and restore it.

To keep the choice in one place, I will add a protected `currentGravity()` that returns `lowGravity` under `LowGravity` and `gravity` otherwise. `enemyMovement` will subtract `currentGravity() * Time.deltaTime` instead of `gravity * Time.deltaTime`. It is protected rather than private because `EnemyFlierController` derives from this class and overrides `enemyMovement`. That override probably does its own vertical handling, and if it wants to honour the status it can call the same helper. I leave the subclass alone; whether fliers should react to low gravity is a separate question.

The second half of the request is duration. A status that can only be toggled by hand is awkward for the obvious use, a pickup or hazard that makes an enemy floaty for a few seconds. I will add a public `lowGravityDuration`, defaulting to 0, meaning no time limit. I will also add a public `setStatus(EnemyStatus, float)` for code that wants to apply a status for a specific time. Internally a countdown `statusTimeLeft` and a `statusTimed` flag track whether the current status expires. When the countdown reaches zero or below, the status goes back to `Normal`.

Other code already assigns fields of this controller directly, so `myStatus` will keep being written from outside or from the inspector. To cover that, `updateStatus` keeps a private `lastStatus`. Whenever `myStatus` differs from it, the change is treated as if `setStatus(myStatus, lowGravityDuration)` had been called. An inspector-set LowGravity picks up the inspector duration, and a direct switch back to Normal clears any running timer.

`setStatus` only arms the timer for a non-Normal status with a positive duration. A Normal status never counts down, and a zero or negative duration leaves LowGravity in place indefinitely. Because `lastStatus` starts as `Normal`, a prefab saved with `myStatus` already at LowGravity is noticed on the first Update and gets its duration then.

`updateStatus` runs from `Update`, just before `enemyMovement()`, after the landing flags are cleared. The movement in the same frame then already sees the expired or newly applied status. `Update` is not virtual, so subclasses that override `enemyMovement` still have their status advanced. The expiry check uses `statusTimeLeft <= 0` after subtracting `Time.deltaTime`. With a duration of 3 the enemy is back to Normal on the first frame where at least 3 seconds have passed.

Some concrete numbers. With the defaults, a normal jump starts at `jumpSpeed` 8 against gravity 20, which peaks at about 8²/(2·20) = 1.6 units. Under LowGravity with `lowGravity` 8, the same jump peaks at about 8²/(2·8) = 4 units. `highJumpSpeed` 15 goes from about 5.6 to about 14. A fall of half a second reaches about -10 under gravity 20, which `jumpAndLanding` counts as hard because it is below -5. Under gravity 8 the same fall reaches about -4, which lands between -5 and -0.5 and sets `landingSoft` instead. Floaty enemies will mostly land softly without any change to `jumpAndLanding`, and I think that is the right feel. Under Normal status nothing changes: `currentGravity()` returns `gravity`, so every existing enemy keeps exactly the numbers it has now.

One edge worth thinking about is the grounded press. The code relies on gravity being applied even on the ground, so that `CC.Move` pushes slightly down and `isGrounded` stays true. Under LowGravity that press becomes 8·deltaTime instead of 20·deltaTime per frame. That is still a downward move every frame, so grounding should behave the same, only with a smaller step. If `lowGravity` were set to 0, the press would vanish, and `isGrounded` might flicker after the first grounded frame. I will not clamp the field, but the tooltip-style comment will say it is meant to be a smaller positive value.

The file's comments need to follow the change. The header describes Update as applying "run speed, jumps and gravity". It should say that the gravity is the current status's and that a timed status is advanced first. The comment above the gravity line in `enemyMovement` says the controller is pressed down "by gravity times deltaTime", which becomes false under LowGravity. I will reword it to refer to the current gravity. The comment in `jumpAndLanding` about thresholds stays true, since the thresholds themselves do not move.

Callers keep everything they rely on. `moveHor`, `jump`, `highJump`, the facing flags and the landing flags keep their names, types and timing. `myStatus` stays a public field of the same enum, and the enum is unchanged. `EnemyFlierController` overrides `Start`, `enemyMovement` and `inputModifier`, whose signatures are untouched. The new members are additions only, and the defaults keep current scenes unchanged: status Normal, duration 0.

A test should pin down a few things. An enemy with `myStatus` at Normal falls exactly as before, with `moveDir.y` dropping by `gravity * deltaTime` per frame. Switching `myStatus` to LowGravity makes the drop `lowGravity * deltaTime`. `setStatus(LowGravity, 2)` returns `myStatus` to Normal after two seconds of accumulated deltaTime and not before. A duration of 0 never expires. Assigning `myStatus` directly, with `lowGravityDuration` at 3, starts a 3-second timer, and assigning Normal directly cancels a pending one.

@@ -2,9 +2,14 @@
  * Moves an enemy with a CharacterController from requests written by EnemyAI: moveHor is the
  * wanted direction, and jump and highJump are one-shot flags. Each Update first ramps a smoothed
  * direction toward the request, then updates facing and turns the model. It then clears last
- * frame's landing flags, applies run speed, jumps and gravity, and pins z to 0. Landing flags are
+ * frame's landing flags, advances any timed status, applies run speed, jumps and the gravity of
+ * the current status, and pins z to 0. Landing flags are
  * set from vertical velocity while grounded and last until the next Update, so
  * EnemyAnimationAudioParticles can read them in between.
+ *
+ * myStatus selects the gravity: Normal uses gravity, LowGravity uses lowGravity. A status can be
+ * given a duration, either through setStatus or, when myStatus is assigned directly, through
+ * lowGravityDuration; once it runs out the enemy returns to Normal.
  */
 using UnityEngine;
 
@@ -16,6 +21,16 @@
 	}
 
 	public EnemyStatus myStatus = EnemyStatus.Normal;
+	
+	// Gravity used while myStatus is LowGravity. Meant to be a smaller positive value than gravity,
+	// so grounded enemies are still pressed down a little each frame.
+	public float lowGravity = 8;
+	// How long LowGravity lasts when myStatus is assigned directly. 0 or less keeps it until changed.
+	public float lowGravityDuration = 0;
+	
+	private EnemyStatus lastStatus = EnemyStatus.Normal;
+	private float statusTimeLeft;
+	private bool statusTimed;
 	
 	
 	
@@ -116,6 +131,8 @@
 		}
 		
 		
+		
+		updateStatus();
 		
 		enemyMovement();
 
@@ -162,8 +179,8 @@
 			}
 			
 			// Gravity is applied even on the ground. Because y is reset to 0 each grounded frame,
-			// this only presses the controller down by gravity times deltaTime.
-			moveDir.y -= gravity * Time.deltaTime;
+			// this only presses the controller down by the current gravity times deltaTime.
+			moveDir.y -= currentGravity() * Time.deltaTime;
 			CC.Move (moveDir * Time.deltaTime);
 		}
 
@@ -174,6 +191,16 @@
 	
 	
 	
+	
+	
+	
+	// Gravity for the current status: lowGravity under LowGravity, gravity otherwise.
+	protected float currentGravity() {
+		if(myStatus == EnemyStatus.LowGravity) {
+			return lowGravity;
+		}
+		return gravity;
+	}
 	
 	
 	
@@ -256,4 +283,30 @@
 			}
 		}
 	}
+	
+	
+	
+	// Sets the status for the given number of seconds. Normal, or a duration of 0 or less, never
+	// expires.
+	public void setStatus(EnemyStatus newStatus, float duration) {
+		myStatus = newStatus;
+		lastStatus = newStatus;
+		statusTimeLeft = duration;
+		statusTimed = newStatus != EnemyStatus.Normal && duration > 0;
+	}
+	
+	
+	protected void updateStatus() {
+		if(myStatus != lastStatus) {
+			// myStatus was assigned directly, so the inspector duration applies.
+			setStatus(myStatus, lowGravityDuration);
+		}
+		
+		if(statusTimed) {
+			statusTimeLeft -= Time.deltaTime;
+			if(statusTimeLeft <= 0) {
+				setStatus(EnemyStatus.Normal, 0);
+			}
+		}
+	}
 }
